The rifle skill's reload is all or nothing. Shots come back only when the whole ready time has run, so a player interrupted midway has nothing to fire. Designers need to be able to set a rifle to load in groups of shots spread over the ready time. Groups already in should survive a cancel and be fired on the next run, and each group should raise a skill event called "loadShot". Rifles without this setting keep reloading as they do now. A reload whose timer has run out must also never be lost to a cancel or make the next reload instant.

The reload branch of coAction keeps one number, _readyTimeStamp, and counts it down by Glb.rGameDTime each frame. Only after the loop has ended does _shootNumStamp go from zero to _shootNum. Until then the magazine is empty, however much of the wait is over, so an interrupted player gets remaining time back and no shots. That suits a rifle with a box magazine, but it leaves no way to describe one that is loaded by hand.

The cancel path shows the same limit. With _shootNum at 6 and _readyTime at 3, a cancel with 1.4 seconds left rounds the stamp to 1 and leaves _shootNumStamp at 0. The next run resumes a one second wait. More than half of the reload is done, yet the role cannot fire a single shot.

I want one serialized number for how many shots go in together, _loadNum, rather than a plain on/off switch. A value of 1 loads shot by shot, 2 loads pairs, and 0 keeps the whole magazine arriving at the end. Zero is also what an integer field holds when an existing prefab has never stored it, so rifles already set up keep their present reload without anyone touching them. A negative value is treated like zero.

The loaded count should be derived from the time left, not from a second timer. _readyTimeStamp already says how far the reload has come, and a separate per-group timer would have to be kept in step with it on resume and cancel. So getLoadedNum divides the ready time into equal steps, rounding the number of groups up, and returns the shots due so far. Once the stamp is at zero or below it returns _shootNum, whatever the setting.

Take the same rifle with _loadNum at 2. There are three steps of one second each. With 1.4 seconds left, 1 minus 1.4 over 3, times 3, is about 1.6, which floors to one step, so two shots are in. A cancel there keeps those two shots, sets the stamp to -1, and the next run takes the shooting branch. When both are spent, the following run starts a fresh three second reload.

Now cancel the same reload with 2.4 seconds left. The step value is about 0.6, so nothing is loaded. Here the stamp should stay at 2.4 and the reload should resume from there, with the first pair arriving once the stamp has fallen to about 2. Dropping the timer in this case would punish a short interruption for no reason, so I only clear it when at least one group is in.

The rounding in stopAction must not apply to grouped loading. It turns anything that rounds below 0.5 into a full magazine. With a ready time of 0.8 and two groups, a cancel at 0.45 left has nothing loaded yet and would be handed everything, while a cancel at 0.3 left would keep only the first group. Cancelling earlier would then pay better than cancelling later. With _loadNum at zero, the rounding, the limit through min and the early finish stay exactly as they are.

Two weaknesses at the end of the countdown belong to the same work. The loop subtracts, yields, and refills only when it resumes a frame later. If a cancel lands in that gap, the stamp is no longer positive, so stopAction skips its reload handling, and the shots are still zero. Assuming a cancel stops the coroutine, which it probably does, the next run begins a complete reload even though the wait was over. Bringing the shots up to date right after the subtraction closes that gap in both modes.

The other weakness is a stamp of exactly zero. The start check is _readyTimeStamp < 0f, and finishing a reload does not reset the stamp. With a ready time of 1 and four frames of 0.25, the stamp ends on 0. At the next reload 0 is not below 0, the stamp is not set, the loop does not run, and the magazine refills at once. Checking for zero or below makes that case start at 1 again. A cancelled reload that should resume still holds a positive stamp, so it is unaffected.

Listeners need to hear about each group, for a sound or a shell counter. I raise "loadShot" through fireEvts and the msg_on_skillEvt notification, the same pair that "run" and "end" use. A slow frame can pass more than one step, so loadShots moves up group by group and raises the event for each one instead of jumping to the total. The event is silent when _loadNum is zero, so nothing new reaches listeners of today's rifles.

That would be one more place writing out the same notification array, and the two clip handlers already hold identical bodies that split the event name on '#'. I would move the array into notifySkillEvt and the handler body into onClipEvt. The arguments, the order of fireEvts before notify, and the full unsplit name in the notification all stay. I keep both branches inside coAction rather than turning them into nested coroutines, because how the role runs and stops that enumerator is not something I want to depend on.

A listener might cancel the skill from inside "loadShot". loadShots works out its target count before raising anything, so a stamp that changes underneath it does not shift the goal. The loop still yields after every countdown step, which gives the role its chance to stop the coroutine before the code after the loop can fill the rest. A ready time of zero never enters the loop, so the call after it does the loading, and the groups then arrive together.

Some things I leave alone on purpose. The reload sound still plays once as the ready clip starts, and a run that fires leftover shots goes through costMana and cdReset like any other run. A cancel in the very frame the timer runs out still does not clear the ready clip itself, as today; only the shots are saved. An uneven magazine needs no special rule: five shots in pairs make three steps, giving two, then four, then five.

Tests should pin down the cancel at 1.4 and at 2.4 seconds for _loadNum at 2, checking both the shots and the time that remain. With _loadNum at 0, the 1.4 second cancel must still leave 1 second and no shots, and no "loadShot" may be raised. I would also cover a cancel in the frame the timer runs out, a reload that lands on exactly zero followed by another full-length one, one long frame that crosses two steps and raises two events, and the five-shot magazine.

@@ -1,10 +1,11 @@
 /*
  * Runs an action skill that fires a set number of shots and then reloads. Each coAction run does
  * one of two things. While shots remain, it plays the shoot clip and spends one shot. When none
- * remain, it plays the ready clip with a reload sound, counts down the ready timer and then
- * refills the shots. Animation events from either clip are split on '#' and passed on as skill
- * events and notifications. The shot count and reload timer stay on the component between runs, so
- * a cancelled reload can resume on the next run.
+ * remain, it plays the ready clip with a reload sound and counts down the ready timer. The shots
+ * come back all together when the timer runs out, or in groups of _loadNum spread over it.
+ * Animation events from either clip are split on '#' and passed on as skill events and
+ * notifications. The shot count and reload timer stay on the component between runs, so after a
+ * cancelled reload the next run can resume it, or fire the groups that are already in.
  */
 using System.Collections;
 using CommonCode;
@@ -23,14 +24,17 @@
 		private float _readyTime;
 		[SerializeField]
 		private int _shootNum;
+		[Tooltip("Shots loaded together during a reload. 0 loads the whole magazine at the end.")]
+		[SerializeField]
+		private int _loadNum;
 
 		[Header("-audio-")]
 		[SerializeField]
 		private Game_RoleAudio _sndChangeBullet;
 
 		/// <summary>
-		/// A value of -1 means no reload is in progress, and a positive value is the reload time
-		/// still left in seconds.
+		/// Zero or below means no reload is waiting to finish, and a positive value is the reload
+		/// time still left in seconds.
 		/// </summary>
 		private float _readyTimeStamp = -1;
 		private int _shootNumStamp;
@@ -84,32 +88,75 @@
 			_shootNumStamp = _shootNum;
 		}
 
+		/// <summary>
+		/// The number of shots that should be in the magazine for the reload time still left.
+		/// </summary>
+		private int getLoadedNum()
+		{
+			if(_readyTimeStamp <= 0f) return _shootNum;
+			if(_loadNum <= 0) return 0;
+
+			// The last group may be smaller than _loadNum, but it takes a full step of time.
+			int stepNum = Mathf.CeilToInt((float)_shootNum / _loadNum);
+			int step = Mathf.FloorToInt((1f - _readyTimeStamp / _readyTime) * stepNum);
+			return Mathf.Clamp(step * _loadNum, 0, _shootNum);
+		}
+
+		/// <summary>
+		/// Brings the magazine up to the reload timer. With _loadNum set, every group raises its
+		/// own "loadShot" event, even when one long frame passes several of them.
+		/// </summary>
+		private void loadShots(Game_Role target)
+		{
+			int loadedNum = getLoadedNum();
+			if(_loadNum <= 0)
+			{
+				_shootNumStamp = loadedNum;
+				return;
+			}
+
+			while(_shootNumStamp < loadedNum)
+			{
+				_shootNumStamp = Mathf.Min(_shootNumStamp + _loadNum, loadedNum);
+				fireEvts("loadShot", _role, target, this);
+				notifySkillEvt("loadShot", target);
+			}
+		}
+
+		private void onClipEvt(string evtName, Game_Role target)
+		{
+			var evts = evtName.Split('#');
+			fireEvts(evts[0], _role, target, this, evts);
+			notifySkillEvt(evtName, target);
+		}
+
+		private void notifySkillEvt(string evtName, Game_Role target)
+		{
+			_role.notify(new object[]{"msg_on_skillEvt", _role, target, this, evtName});
+		}
+
 		public override IEnumerator coAction(Game_Role target)
 		{
 			costMana();
 			cdReset();
 			fireEvts("run", _role, target, this);
-			_role.notify(new object[]{"msg_on_skillEvt", _role, target, this, "run"});
+			notifySkillEvt("run", target);
 			_role.faceTo(target);
 			if(_shootNumStamp > 0)
 			{
 				if(_clipShoot.isNotNull())
 				{
 					var evt = _role.changeAni(_clipShoot, false, false);
-					evt.Event += (trackEntry, e) => {
-						var evts = e.Data.Name.Split('#');
-						fireEvts(evts[0], _role, target, this, evts);
-						_role.notify(new object[]{"msg_on_skillEvt", _role, target, this, e.Data.Name});
-					};
+					evt.Event += (trackEntry, e) => onClipEvt(e.Data.Name, target);
 					yield return new WaitForSeconds(evt.Animation.Duration);
 				}
 				_shootNumStamp--;
 			}
 			else
 			{
-				// A negative stamp starts a fresh reload at _readyTime. A positive stamp left by a
-				// cancelled reload resumes with the time it still had.
-				if(_readyTimeStamp < 0f)
+				// A stamp of zero or below starts a fresh reload at _readyTime. A positive stamp
+				// left by a cancelled reload resumes with the time it still had.
+				if(_readyTimeStamp <= 0f)
 				{
 					_readyTimeStamp = _readyTime;
 				}
@@ -118,24 +165,22 @@
 				{
 					Ex.fmod_play(_sndChangeBullet, _role, Vector3.zero);
 					var evt = _role.changeAni(_clipReady, true, true);
-					evt.Event += (trackEntry, e) => {
-						var evts = e.Data.Name.Split('#');
-						fireEvts(evts[0], _role, target, this, evts);
-						_role.notify(new object[]{"msg_on_skillEvt", _role, target, this, e.Data.Name});
-					};
+					evt.Event += (trackEntry, e) => onClipEvt(e.Data.Name, target);
 				}
 
 				// Counts down by game delta time, one frame per step, until the timer reaches zero
-				// or below.
+				// or below. The shots are updated before the yield, so a cancel in the frame where
+				// the timer runs out keeps the full magazine.
 				while(_readyTimeStamp > 0)
 				{
 					_readyTimeStamp -= Glb.rGameDTime;
+					loadShots(target);
 					yield return null;
 				}
 
-				// The magazine refills only after the countdown completes, and the empty clip name
-				// clears the reload animation.
-				_shootNumStamp = _shootNum;
+				// Fills the magazine when _readyTime is 0 and the loop never ran. The empty clip
+				// name clears the reload animation.
+				loadShots(target);
 				_role.changeAni("", true, true);
 			}
 
@@ -145,7 +190,8 @@
 
 		public override void stopAction(bool isCancel = false)
 		{
-			// Only a cancel during a reload adjusts the timer. The remaining time is rounded to
+			// Only a cancel during a reload adjusts the timer. With _loadNum set, see the branch
+			// below. Without it, the remaining time is rounded to
 			// whole seconds and limited to _readyTime through min. For example, 1.4 seconds
 			// becomes 1 and the reload resumes with 1 second left later. A value of 0.4 rounds to
 			// 0, which is below 0.5, so the reload counts as finished: shots refill and the stamp
@@ -154,17 +200,26 @@
 			{
 				_role.changeAni("", true, true);
 
-				_readyTimeStamp = Mathf.Round(_readyTimeStamp).min(_readyTime);
-
-				if(_readyTimeStamp < 0.5f)
-				{
-					_shootNumStamp = _shootNum;
-					_readyTimeStamp = -1f;
+				if(_loadNum > 0)
+				{
+					// Groups already in are fired first, and the next reload starts afresh. With
+					// none in yet, the exact time left is kept for the next run.
+					if(_shootNumStamp > 0) _readyTimeStamp = -1f;
+				}
+				else
+				{
+					_readyTimeStamp = Mathf.Round(_readyTimeStamp).min(_readyTime);
+
+					if(_readyTimeStamp < 0.5f)
+					{
+						_shootNumStamp = _shootNum;
+						_readyTimeStamp = -1f;
+					}
 				}
 			}
 
 			fireEvts("end", _role, null, this, isCancel);
-			_role.notify(new object[]{"msg_on_skillEvt", _role, null, this, "end"});
+			notifySkillEvt("end", null);
 		}
 	}
 }
